The request handlers that hand their work to a separate STA thread (prescription submit and cancel, referral submit and cancel, work order submit and cancel) have no protection around that work. Any exception there, whether from a failing remote service call or from XML in request.data that cannot be parsed, is unhandled on that thread and ends the whole client, so the doctor loses the tray app and its connection. Such a failure should instead be shown to the user as an error, and the client should stay running and connected. Successful requests must behave exactly as today.

Seven handlers follow the same pattern. The socket handler reads its payload, builds a new Thread around a lambda, sets the apartment to STA and starts it. The comment on the first of them explains the reason: the socket handler returns at once, and the remote calls and any dialogs run on a thread that Windows Forms can use. The lambda bodies call the recepti and napotnice services, deserialize XML, and then serialize the result and emit it. None of this sits inside a try block.

In .NET an exception that escapes the start method of a Thread is not caught by anything. It raises the AppDomain's UnhandledException event and then ends the process. That differs from the inline handlers, where whatever the socket library does with an exception from a handler at least stays within its own dispatch. Here, one bad request takes the whole application down. Such a request could be a truncated Napotnica in request.data for request-NapotnicaPredpis, a malformed DelovniNalog for request-DelovniNalogPredpis, or a service proxy that throws on a network fault. The connection drops with it, and the user has to start the client again before any other request can be served.

Take a concrete case. request-DelovniNalogPredpis arrives with an id of "42" and a data string that stops halfway through the opening element. Today the handler starts its thread, XmlSerializer.Deserialize probably throws, and the process exits. No response-DelovniNalogPredpis is sent, and every later request fails until the user restarts. With the fix, the same input produces an error dialog titled with Konektor_AppName that shows the exception's message. No response is sent for id "42", and the client stays connected. A well-formed request for the same id runs exactly as before and still emits response-DelovniNalogPredpis with the serialized OddajaDokumentaOdgovor.

I want one place that owns the thread start, and I want the catch to live there. So I add a private StartStaThread(Action work). It creates the thread and runs work inside a try. On an exception it calls Helpers.ShowError with the application name as the title and the exception's message as the text. Then it sets STA and starts the thread. Each of the seven handlers replaces its new Thread(() => ...) with StartStaThread(() => ...) and drops its own SetApartmentState and Start lines. The lambda bodies stay as they are, including their early return statements, because the lambda still converts to a void delegate. The thread keeps the same apartment and still starts as soon as the handler runs, so the timing does not change.

The code suggests a few alternatives, and I reject each. Wrapping every lambda body in its own try/catch would repeat the same block seven times and force every body to be indented again. Subscribing to AppDomain.CurrentDomain.UnhandledException only lets me observe the crash. It cannot stop the termination. Application.ThreadException covers exceptions raised in Windows Forms message handling, not a plain worker thread. A shared helper is the smallest change that removes the defect from every threaded handler at once.

I also consider telling the server about the failure. I decide against it. The handlers already end without a response on a NAPAKA status, so the server probably copes with requests that never get an answer. A new error event or a new payload shape would change the protocol the server depends on. The catch therefore only shows the error, and the behaviour towards the server for a failed request stays what it is on NAPAKA.

On the edge cases. Exceptions thrown before the thread starts, such as input.GetValue failing on the socket handler's own thread, are not affected; they go wherever they go today. If Helpers.ShowError itself threw inside the catch, that would still escape, but it is the same method the handlers already call from these threads for service errors, so I accept that. The two-argument overload is already used with Properties.Resources.Konektor_AppName as its title in LogIn, so the dialog looks consistent. I catch Exception rather than narrower types, because the failures come from many different sources: XML parsing, service proxies and null replies.

The inline handlers, such as request-NapotnicaIskanje and request-NapotnicaPDF, stay untouched. They do not start threads, and moving them would change when their dialogs appear relative to other events. That is a separate decision from keeping threaded failures from killing the process.

A test should pin down three things. First, an action passed to the helper runs on a thread whose apartment state is STA. Second, an action that throws does not end the process, and the thread finishes normally. Third, the normal path still emits its response event with the original id. Reaching the helper probably needs reflection on the KonektorSocket instance, in the same way the existing tray test already reads its private socket field. Helpers.ShowError probably opens a message box, so the exception test likely has to run where dialogs can be dismissed, or check only that the thread completes and the process survives.

Beyond these call sites nothing changes. The comment on the first threaded handler gains a sentence saying that exceptions are now shown instead of ending the process, and the helper's summary states the same rule. Public members keep their names and signatures, so the tray code that constructs the socket, wires LogIn to a menu click and calls LogOut and UpdateClientInfo behaves exactly as before.

@@ -259,8 +259,9 @@
                 var data = input.GetValue<KonektorExchange>();
                 // The work runs on its own thread, so the socket handler returns at once while the
                 // remote calls and any dialogs proceed. STA is the apartment Windows Forms expects
-                // for UI shown from that thread.
-                Thread thread = new Thread(() =>
+                // for UI shown from that thread, and an exception thrown there is shown as an error
+                // instead of ending the process.
+                StartStaThread(() =>
                 {
                     // Two steps: PripraviPaketReceptovXML prepares the package from the incoming
                     // data, and the PaketReceptov it returns is then passed to OddajPaketReceptov.
@@ -302,14 +303,12 @@
                     };
                     _ = socket.EmitAsync("response-ReceptPredpis", JObject.FromObject(exchange));
                 });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
             });
 
             socket.On("request-ReceptRazveljavitevPaket", (input) =>
             {
                 var razveljavitev = input.GetValue<Razveljavitev>();
-                Thread thread = new Thread(() =>
+                StartStaThread(() =>
                 {
                     // The stored package is fetched by paketId first, because
                     // RazveljaviPaketReceptov takes a whole PaketReceptov together with the reason
@@ -347,14 +346,12 @@
                     };
                     _ = socket.EmitAsync("response-ReceptRazveljavitevPaket", JObject.FromObject(exchange));
                 });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
             });
 
             socket.On("request-ReceptRazveljavitevPredpis", (input) =>
             {
                 var razveljavitev = input.GetValue<Razveljavitev>();
-                Thread thread = new Thread(() =>
+                StartStaThread(() =>
                 {
                     // Fetched only to copy Pacient, Institucija and Zdravnik; a new package is
                     // then built that holds just the prescriptions listed in predpisiId.
@@ -406,14 +403,12 @@
                     };
                     _ = socket.EmitAsync("response-ReceptRazveljavitevPredpis", JObject.FromObject(exchange));
                 });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
             });
 
             socket.On("request-NapotnicaPredpis", (input) =>
             {
                 var request = input.GetValue<NapotnicePredpisRequest>();
-                Thread thread = new Thread(() =>
+                StartStaThread(() =>
                 {
                     // request.data is Napotnica XML. Its SifraStoritve is checked with
                     // PreveriSmerniceZaVzs first, because the returned SmernicaId is needed for
@@ -482,8 +477,6 @@
                     };
                     _ = socket.EmitAsync("response-NapotnicaPredpis", JObject.FromObject(exchange));
                 });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
             });
 
             socket.On("request-NapotnicaIskanje", (input) =>
@@ -586,7 +579,7 @@
             socket.On("request-NapotnicaRazveljavitev", (input) =>
             {
                 var request = input.GetValue<NapotniceRazveljavitevRequest>();
-                Thread thread = new Thread(() =>
+                StartStaThread(() =>
                 {
                     
                     // The referral is fetched by napotnicaId and patient, because the cancellation
@@ -630,15 +623,13 @@
                     };
                     _ = socket.EmitAsync("response-NapotnicaRazveljavitev", JObject.FromObject(exchange));
                 });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
             });
             socket.On("request-DelovniNalogPredpis", (input) =>
             {
                 // Same submit-and-retry flow as request-NapotnicaPredpis, for a DelovniNalog
                 // parsed from request.data, but with no guideline check and no chronicStatus.
                 var request = input.GetValue<KonektorExchange>();
-                Thread thread = new Thread(() =>
+                StartStaThread(() =>
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(DelovniNalog));
                     DelovniNalog delovniNalog;
@@ -694,13 +685,11 @@
                     };
                     _ = socket.EmitAsync("response-DelovniNalogPredpis", JObject.FromObject(exchange));
                 });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
             });
             socket.On("request-DelovniNalogRazveljavitev", (input) =>
             {
                 var request = input.GetValue<NapotniceRazveljavitevRequest>();
-                Thread thread = new Thread(() =>
+                StartStaThread(() =>
                 {
                     // Uses the same VrniNapotnico lookup as request-NapotnicaRazveljavitev but
                     // reads its DelovniNalog, stamps the same fixed reason, and submits it through
@@ -742,8 +731,6 @@
                     };
                     _ = socket.EmitAsync("response-DelovniNalogRazveljavitev", JObject.FromObject(exchange));
                 });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
             });
             socket.On("request-ZVemConnectJwtZeton", (requestid) =>
             {
@@ -763,6 +750,27 @@
                 // Echoes the received payload back unchanged under the same event name.
                 _ = socket.EmitAsync("pingpong", data);
             });
+        }
+        /// <summary>
+        /// Runs work on a new STA thread, as the request handlers that call remote services or show
+        /// dialogs need. An exception left unhandled on such a thread would end the whole process, so
+        /// it is caught and shown as an error; the request then gets no response, as on NAPAKA.
+        /// </summary>
+        void StartStaThread(Action work)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Helpers.ShowError(Properties.Resources.Konektor_AppName, ex.Message);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
         }
         /// <summary>
         /// Has the EventHandler shape so LogIn can be wired to a UI event; sender and e are
